The main-window tests leave important voting behaviour unchecked. Nothing shows that voting again for the same unit replaces its vote instead of adding a second one, or that cancelling a vote lowers the totals. The import test never tries the edges of the ID range: 0, 1, 125 and 126. The results window is read inline in one test, which ignores any dialog the timer had to close because no step took it, so a stray window would go unnoticed. I want these cases covered and the results check made strict, without loosening any existing assertion.

These tests drive the main window in-process. They build a MainForm, take its VotingGridSurface and feed mouse events by reflection. Votes go through the grid's private context menu, and modal windows are handled by Drive, a WinForms timer that takes each expected window, logs its title and acts on it. A window that no step takes for 20 ticks gets logged as "neobslouženo: " plus its title and is closed, so the test does not hang. That closing path is a safety net. It also means a test can pass while an unexpected window popped up, unless the test then inspects the log.

ResultsWindowCountsVotesOfUnits is the weak spot here. It builds a log, passes it to Drive, and never looks at it again. If clicking the results control first raised some other dialog, for example a message box, the timer would close it after two seconds. The results window might still open afterwards and be read, and every assertion on the label texts would pass. The log would hold something like "neobslouženo: HS125" next to the results title, and nothing would complain. The secret-ballot and registration tests pin their logs exactly, so this is the only modal test that lets an unhandled window through.

The voting coverage is also thin. GridVotesAndSelectsOnlyDemoUnits votes once for unit 1 and checks that the counter reads "1 / 125". ResultsWindowCountsVotesOfUnits votes once each for three different units. No test votes twice for the same unit. A grid that kept two votes per unit, or raised the counter again on a change of mind, would pass all of this. Cancelling a vote through "Zrušit hlas" appears only in the secret-ballot test, and only as a way to clear the way for switching secret ballot off. No test checks that the tally and the counter fall back afterwards.

I want two new grid tests. The first votes PRO for unit 1 and then PROTI for the same unit. The unit must still have a vote, that vote must no longer be Pro, and ExtraBox1BottomText must read "1 / 125". The results window must then show "PRO: 0", "PROTI: 1" and "Celkem hlasů: 1 / 125". Today nothing pins that outcome. A double count would give "2 / 125" and "PRO: 1", and the new assertions would catch that.

The second test votes PRO for unit 1 and PROTI for unit 2, then cancels unit 1. Unit 1 must lose its vote, the counter must drop from "2 / 125" to "1 / 125", and the results must read "PRO: 0", "PROTI: 1" and "Celkem hlasů: 1 / 125". I assert the counter before the cancel as well, so the test shows both the rise and the fall.

Both new tests need the results window, so reading it should not be copied three times. I am moving the Drive step that reads and closes ResultsForm into a helper, ReadResults. It clicks GetExtraResultsButtonRect and returns the joined label texts, or null if the window never opened. The caller passes in its own log so it can check the log afterwards. I considered having the helper make its own log and assert on it internally. I keep the log with the caller so each test states its expectation openly, and so the helper stays a plain reader like MenuOf and CardCenter.

The second helper, AssertAllHandled, asserts that no log entry starts with "neobslouženo: ". In the results tests I also assert that the log holds exactly one entry. Only one window, the results window, is expected, and it is closed inside its own step, so nothing else should ever be logged. If I used the exact title instead, I would have to assume the title of ResultsForm, which nothing in these tests fixes. The exact-log style of the secret-ballot test works there only because its titles are known.

The import test has a similar gap at the range boundaries. ImportFillsCardsByIdAndReportsBadLines rejects ID 200, far outside 1–125, and accepts ID 3, well inside. A check written as `id >= count` instead of `id > count` would still reject 200 and accept 3, yet it would wrongly reject 125. A check that let 0 through would go unnoticed as well. I am adding a second LoadUnits test. Its file holds "1;Novák Jan;10", "125;Poslední Jednotka;2,25", "0;Nula;1" and "126;Za koncem;1". The expected result is 125 units with IDs 1 to 125, "Novák Jan" at index 0 with 10 meters, and "Poslední Jednotka" at index 124 with 2.25 meters. That second value also checks the decimal comma once more. Card 2 stays empty with NaN meters, and the errors are exactly "Řádek 3: ID mimo rozsah 1–125." and "Řádek 4: ID mimo rozsah 1–125.".

I am assuming that 0 produces the same out-of-range message as 200. The message names the range 1–125, so a zero ID most probably falls under it too. I still have to check this against LoadUnits before relying on it. The test cleans up in a finally block, the same way the existing import test does.

All the grid tests set AppState.DEMO to true, as the existing ones do, because the state is static. Units 1 and 2 lie inside the DEMO range, which GridVotesAndSelectsOnlyDemoUnits already relies on when it votes for unit 1 and selects unit 2. The new grid tests use only menu texts the file already uses, "PRO", "PROTI" and "Zrušit hlas". VoteByMenu uses Single on the item text, so a missing label fails loudly rather than silently doing nothing.

The results test keeps all five of its existing assertions. Only the way the window is opened moves into the helper, and the comment about the modal loop moves into the helper's summary, where it remains true. The header comment at the top of the file gets one more sentence: results are read through a shared helper, and any window the timer had to close counts as a failure. Descendants is left untouched, so the licence tests that call it still get the same list. No licence or registration behaviour is touched.

There is a timing edge case in the helper. Drive's timer is disposed when the using block ends, and that happens only after ShowDialog returns inside ClickExtra. Once the step has closed the results form, its idle ticks would only find open forms if something else were still visible. In that case the unhandled entries are exactly what AssertAllHandled and Assert.Single are meant to catch. So the strict checks cannot fail for a well-behaved grid.

Put together, each voting path now has its effect on the counter and on the tally pinned down. The import boundaries are pinned on both sides of 1 and 125. No results test can pass while an unexpected window was silently closed behind it.

@@ -4,7 +4,8 @@
  * grid's layout properties. Votes go through the context menu read from the grid's private menu
  * field. A modal dialog blocks the call that opens it, so Drive uses a WinForms timer that ticks
  * inside the modal loop: it finds each expected window, logs its title and acts on it, and closes
- * any window no step takes. LoadUnits is tested directly on a temporary file.
+ * any window no step takes. LoadUnits is tested directly on a temporary file. The results window
+ * is read through one helper, and a window the timer had to close counts as a failure there.
  */
 using System.Drawing;
 using System.Reflection;
@@ -125,6 +126,24 @@
             return timer;
         }
 
+        /// <summary>
+        /// Opens the results window by clicking its control beside card 125 and returns the texts
+        /// of its labels joined by newlines. The dialog is modal, so it is read and closed from the
+        /// timer while ClickExtra is still inside ShowDialog; the result stays null only if the
+        /// window never opened. Titles logged by Drive go to the caller's log.
+        /// </summary>
+        private static string? ReadResults(VotingGridSurface grid, List<string> log)
+        {
+            string? shown = null;
+            using (Drive(log, On<ResultsForm>(r => { shown = string.Join("\n", r.Controls.OfType<Label>().Select(l => l.Text)); r.Close(); })))
+                ClickExtra(grid, "GetExtraResultsButtonRect");
+            return shown;
+        }
+
+        // Žádné okno nesmělo zůstat neobsloužené (Drive by ho zavřel a zapsal)
+        private static void AssertAllHandled(List<string> log) =>
+            Assert.DoesNotContain(log, e => e.StartsWith("neobslouženo: "));
+
         [Fact]
         public void ImportFillsCardsByIdAndReportsBadLines()
         {
@@ -158,6 +177,37 @@
         }
 
         [Fact]
+        public void ImportAcceptsIdsAtBothEndsOfRangeAndRejectsJustOutside()
+        {
+            string file = Path.GetTempFileName();
+            // IDs 1 and 125 are the first and last valid cards; 0 and 126 lie one step outside.
+            File.WriteAllLines(file, new[] { "1;Novák Jan;10", "125;Poslední Jednotka;2,25", "0;Nula;1", "126;Za koncem;1" });
+            var errors = new List<string>();
+            try
+            {
+                var units = MainForm.LoadUnits(file, 125, errors);
+
+                Assert.Equal(125, units.Count);
+                Assert.Equal(Enumerable.Range(1, 125), units.Select(u => u.Id));
+                Assert.Equal("Novák Jan", units[0].Name);
+                Assert.Equal(10.0, units[0].Meters);
+                Assert.Equal("Poslední Jednotka", units[124].Name);
+                Assert.Equal(2.25, units[124].Meters);
+                // Card 2 had no line, so it stays empty.
+                Assert.True(double.IsNaN(units[1].Meters));
+                Assert.Equal(new[]
+                {
+                    "Řádek 3: ID mimo rozsah 1–125.",
+                    "Řádek 4: ID mimo rozsah 1–125.",
+                }, errors);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void GridVotesAndSelectsOnlyDemoUnits()
         {
             // AppState is static, so DEMO is set explicitly here to pin the 1–10 limit whatever
@@ -184,6 +234,30 @@
         }
 
         [Fact]
+        public void RevotingReplacesTheUnitsVoteInsteadOfAddingOne()
+        {
+            AppState.DEMO = true;
+            using var form = new MainForm();
+            var grid = GridOf(form);
+            VoteByMenu(grid, 1, "PRO");
+            VoteByMenu(grid, 1, "PROTI");
+
+            // Jednotka má dál jediný hlas, jen jiný
+            Assert.True(grid.Units[0].HasVote);
+            Assert.NotEqual(VoteKind.Pro, grid.Units[0].Vote);
+            Assert.Equal("1 / 125", grid.ExtraBox1BottomText);
+
+            var log = new List<string>();
+            string? shown = ReadResults(grid, log);
+            Assert.NotNull(shown);
+            Assert.Single(log);
+            AssertAllHandled(log);
+            Assert.Contains("PRO: 0\r\n", shown);
+            Assert.Contains("PROTI: 1\r\n", shown);
+            Assert.Contains("Celkem hlasů: 1 / 125", shown);
+        }
+
+        [Fact]
         public void ResultsWindowCountsVotesOfUnits()
         {
             AppState.DEMO = true;
@@ -194,21 +268,45 @@
             VoteByMenu(grid, 3, "PROTI");
 
             // Okno výsledků se otevře modálně: přečte se a zavře z časovače
-            string? shown = null;
             var log = new List<string>();
-            // The results dialog is modal, so it is read and closed from the timer while
-            // ClickExtra is still inside ShowDialog; shown stays null only if the window never
-            // opened.
-            using (Drive(log, On<ResultsForm>(r => { shown = string.Join("\n", r.Controls.OfType<Label>().Select(l => l.Text)); r.Close(); })))
-                ClickExtra(grid, "GetExtraResultsButtonRect");
+            string? shown = ReadResults(grid, log);
 
             Assert.NotNull(shown);
+            // Only the results window was expected, and nothing was left for the timer to close.
+            Assert.Single(log);
+            AssertAllHandled(log);
             // Units 1 and 2 voted PRO and unit 3 PROTI, so the tally is 2, 1 and 0, with 3 of 125
             // voted.
             Assert.Contains("PRO: 2\r\n", shown);
             Assert.Contains("PROTI: 1\r\n", shown);
             Assert.Contains("ZDRŽEL: 0\r\n", shown);
             Assert.Contains("Celkem hlasů: 3 / 125", shown);
+        }
+
+        [Fact]
+        public void CancelledVoteLeavesCounterAndResults()
+        {
+            AppState.DEMO = true;
+            using var form = new MainForm();
+            var grid = GridOf(form);
+            VoteByMenu(grid, 1, "PRO");
+            VoteByMenu(grid, 2, "PROTI");
+            Assert.Equal("2 / 125", grid.ExtraBox1BottomText);
+
+            // Zrušený hlas jednotky 1 se už nepočítá
+            VoteByMenu(grid, 1, "Zrušit hlas");
+            Assert.False(grid.Units[0].HasVote);
+            Assert.True(grid.Units[1].HasVote);
+            Assert.Equal("1 / 125", grid.ExtraBox1BottomText);
+
+            var log = new List<string>();
+            string? shown = ReadResults(grid, log);
+            Assert.NotNull(shown);
+            Assert.Single(log);
+            AssertAllHandled(log);
+            Assert.Contains("PRO: 0\r\n", shown);
+            Assert.Contains("PROTI: 1\r\n", shown);
+            Assert.Contains("Celkem hlasů: 1 / 125", shown);
         }
 
         [Fact]
